When a savings or loan query fails, the user sees only the database's message in a box, and nothing records which query failed or with which values. A missing or empty Perusahaan.ini also leaves report headings without a company name and gives no sign of why. Both failures should leave a record that a maintainer can trace. What the user sees and the values returned must not change.

`Data` runs every savings and loan query. It opens the connection, binds the name/value pairs from `nilai` and fills a `DataTable`. Any exception ends up in one catch that calls `Interaction.MsgBox(ex.Message, ...)` and returns the table, possibly empty. The message box is the only trace. It carries neither the SQL, nor the parameter values, nor the stack. The report forms pass their whole filter through `Filter()`: dates plus "" for "all" members, units or borrowers. A failing report therefore cannot be tied back to the choices that caused it. `NamaPerusahaan` is just as quiet. If the ini file is missing, empty or has a blank first line, it returns "", and every printed heading loses the company name with no hint why.

I want a written record, not a more detailed dialog. The dialog text has to stay as it is, and raw SQL means little to a cashier. `System.Diagnostics.Trace` is in the standard library and needs only one import. Its output goes to whatever listeners the application configures, probably nothing beyond the debugger output today. Adding a listener in config would then collect the records without touching code. I considered writing a log file next to `Koneksi.myPath`. That would invent a file format and a location the program does not have yet, so I stay with Trace. One private helper adds a timestamp and a fixed category so every line from this class looks the same.

For the query failure I log the message, the SQL, the bound values and the full exception. The values come from a second helper that walks `nilai` in pairs. It shows null and DBNull as "(null)", because `Convert.ToString(DBNull.Value)` gives "" and would look exactly like the deliberate "" meaning "all". An unpaired trailing name prints "(tanpa nilai)". The binding loop's condition `i + 1 < nilai.Length` silently drops such a name, which is exactly the mistake that produces an "undefined parameter" error from MySQL. A null `nilai` array prints as empty. For the company name I separate three cases: file absent, file with no lines, and a first line that trims to nothing. Each case returns "" exactly as now.

Two examples. Say a caller passes `Data("select ... where kodeanggota=@a", "@a")`. Today the loop binds nothing, MySQL complains about `@a`, and the user sees only that complaint. With the change the same box appears, and the trace also holds the SQL and "@a=(tanpa nilai)". Say a report runs with members unchecked. The trace shows "@anggota=" next to the dates and the other values, so an empty string is visibly the "all" choice and not a lost value. A missing Perusahaan.ini still returns "", and the trace names the full path it looked for.

Nothing that callers see changes. The same `DataTable` is returned, the same box appears, and `NamaPerusahaan` still returns the trimmed first line or "". A test should check the formatting helper for an odd-length array, for null and DBNull values, and for an empty array. It should also check that `NamaPerusahaan` returns "" for each of the three ini cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -39,6 +40,8 @@
             }
             catch (Exception ex)
             {
+                Catat("Query gagal: " + ex.Message + Environment.NewLine + "SQL: " + sql + Environment.NewLine +
+                      "Nilai: " + Uraian(nilai) + Environment.NewLine + ex);
                 Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly);
             }
             return dt;
@@ -68,9 +71,40 @@
         public static string NamaPerusahaan()
         {
             string ini = Koneksi.myPath + "Perusahaan.ini";
-            if (File.Exists(ini))
-                foreach (string baris in File.ReadLines(ini)) return baris.Trim();
+            if (!File.Exists(ini))
+            {
+                Catat("Perusahaan.ini tidak ditemukan: " + ini + "; judul laporan tanpa nama perusahaan.");
+                return "";
+            }
+            foreach (string baris in File.ReadLines(ini))
+            {
+                string nama = baris.Trim();
+                if (nama.Length == 0) Catat("Baris pertama Perusahaan.ini kosong: " + ini);
+                return nama;
+            }
+            Catat("Perusahaan.ini kosong: " + ini + "; judul laporan tanpa nama perusahaan.");
             return "";
+        }
+
+        /// <summary>Writes a diagnostic line (with time) to the configured trace listeners.</summary>
+        private static void Catat(string pesan)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + pesan, "KoperasiHelper");
+        }
+
+        /// <summary>The name/value pairs of a query as text; null shows as (null), a name without value as (tanpa nilai).</summary>
+        private static string Uraian(object[] nilai)
+        {
+            if (nilai == null) return "";
+            var teks = new System.Text.StringBuilder();
+            for (int i = 0; i < nilai.Length; i += 2)
+            {
+                if (teks.Length > 0) teks.Append(", ");
+                teks.Append(Convert.ToString(nilai[i])).Append('=');
+                if (i + 1 >= nilai.Length) teks.Append("(tanpa nilai)");
+                else teks.Append(nilai[i + 1] == null || nilai[i + 1] is DBNull ? "(null)" : Convert.ToString(nilai[i + 1]));
+            }
+            return teks.ToString();
         }
 
         private static readonly string[] Satuan = { "", "Satu", "Dua", "Tiga", "Empat", "Lima", "Enam", "Tujuh", "Delapan", "Sembilan", "Sepuluh", "Sebelas" };
